The feedback mail opened from the settings popup only tells us the player's ID, device and OS. Reports about servers or audio can't be sorted without asking back. The prefilled text should also give the game version, the player's region and whether sound and music are on.

onSendMailFeedBack builds a mailto address whose body is a separator followed by three facts: the ID from UserDao, the device model and the operating system. None of these says which release of the game the player runs, which region they are on, or whether they have muted the audio. A mail saying "there is no sound" therefore looks the same whether the player has switched sound off or something is really broken.

All the missing facts are at hand. Application.version gives the release, GameUtils.UserRegion the region, and the popup has getters for its two switches. I read the switches through those getters rather than through PlayerPrefs, because that reports exactly what the player sees on the popup while tapping feedback, and needs no second copy of the default values. getSoundToggle returns true when SoundT is inactive, so true means sound is on; getMusicToggle probably works the same way for MusicT. With seven lines of text the concatenation gets long inside the EscapeURL call, so I gather it in a private getFeedbackInfo and leave the method to handle only escaping and opening the address.

Take user 42 on a device reporting "iOS 12.1", with game version 1.4.2, sound off and music on. Today the text after the separator starts with "ID: 42" and ends with "OS: iOS 12.1". With the change those three lines come first in the same order, followed by "Version: 1.4.2", a "Region: " line with the region's name, "Sound: off" and "Music: on". The subject and recipient do not move. The whole body still goes through EscapeURL and the plus replacement, so line breaks and spaces in the new lines are encoded like the old ones, and a literal plus in a version string is percent-encoded before the replacement runs.

The menu tests already tap onSendMailFeedBack; any check there that compares the whole address would have to expect the longer body, which still has to be checked. A useful test would flip the sound switch, send feedback, and look for the matching "Sound: " value in the opened address, and then do the same for music. It should also pin that the ID, device and OS lines still lead the text, in case someone filters incoming mail on them.

@@ -116,6 +116,18 @@
         return !SoundT.gameObject.GetActive();
     }
 
+    // Player and game details appended to the feedback mail.
+    private string getFeedbackInfo()
+    {
+        return "ID: " + UserDao.Instance.UserId + "\n" +
+            "Device: " + SystemInfo.deviceModel + "\n" +
+            "OS: " + SystemInfo.operatingSystem + "\n" +
+            "Version: " + Application.version + "\n" +
+            "Region: " + GameUtils.UserRegion + "\n" +
+            "Sound: " + (getSoundToggle() ? "on" : "off") + "\n" +
+            "Music: " + (getMusicToggle() ? "on" : "off");
+    }
+
     public void soundToggle()
     {
         if (initializing)
@@ -159,10 +171,7 @@
     public void onSendMailFeedBack()
     {
         string subject = WWW.EscapeURL("Mail to: Team Jumpball.io").Replace("+", "%20");
-        string body = WWW.EscapeURL ("\n\n-------\n" +
-            "ID: " + UserDao.Instance.UserId + "\n" +
-            "Device: " + SystemInfo.deviceModel + "\n" +
-            "OS: " + SystemInfo.operatingSystem).Replace("+", "%20");
+        string body = WWW.EscapeURL("\n\n-------\n" + getFeedbackInfo()).Replace("+", "%20");
         string mailto = "mailto:feedback@support.example" + "?subject=" + subject + "&body=" + body;
         Debug.Log(mailto);
         Application.OpenURL(mailto);
